The blue flame shape always comes out in the same colours: blue, lighter blue and a near-white core, each with a black outline. A drawing that needs a warmer or dimmer flame, or one without black edges, cannot get it from this shape. Let callers choose the colour of each of the three layers and of the outline, separately and including partly or fully transparent colours, and let them return to the standard colours at any time. A flame that nobody recolours must look exactly as it does today.

Paint sets up each layer by writing literal values into the inherited brush and pen. The outer layer takes `Color.FromArgb(0xFF,0x00,0x00,0xFF)`, the middle one 0xAB, 0xAB, 0xFF and the core 0xD9, 0xFF, 0xFF, all at full alpha. The pen gets opaque black before every layer. Nothing in those assignments depends on the object, so every instance paints the same flame.

The tempting workaround is for a subclass or some other code to set `_b.Color` or `_p.Color` before the shape is painted. That cannot work, because Paint overwrites both at the start of each layer. The brush is also one shared field used three times in turn, so a single value in it could never describe three layers. The colours need a home of their own on the flame, which Paint then copies into the brush and pen.

So I give the class four colour fields, one per layer and one for the outline, each behind a public property: `FlameOuterColor`, `FlameMiddleColor`, `FlameCoreColor` and `FlameOutlineColor`. Paint reads the matching field where it now has a literal. The geometry, the fill mode, the zero pen width and the order of drawing have no part in this and stay as they are.

I considered a single tint from which the two inner colours are worked out. The present numbers argue against it. The middle colour is plausibly the outer blue blended about two thirds of the way to white, since 0xAB is 171 of 255, but the core has red at 0xD9 with green and blue both at full, which no blend of pure blue with white produces. A formula would either change today's core or need a special case. Three separate colours are simpler and give callers more.

For the outline I use one colour for all three layers, because the present code uses the same black three times. I also thought about a separate switch to hide the outline, but a colour with zero alpha already does that under ordinary blending, and a switch beside a colour creates two settings that can disagree. The property comment says so, since it is the less obvious use.

The outline matters more than it first seems. The pen width is zero, and the comment beside it notes that such a pen still draws one pixel whatever transform is active. When the flame is scaled down, the fills shrink but the black lines do not, so three dark contours take up a growing share of the picture. Being able to soften or drop them is a practical need and not just decoration.

Take an untouched instance first. Today the brush for the outer layer becomes alpha 255, red 0, green 0, blue 255, and the pen becomes opaque black. With the new lines the constructor calls `ResetFlameColors`, which stores exactly those values, and Paint copies them across. The middle layer still gets 171, 171, 255 and the core 217, 255, 255. The output is therefore the same.

Now take a caller who wants an orange flame and sets `FlameOuterColor` to `Color.FromArgb(255, 255, 96, 0)` and `FlameOutlineColor` to `Color.Transparent`. At present there is nothing to set and the rim is blue with a black edge. Under the new lines the outer brush becomes 255, 96, 0, while the middle and core keep their pale blues until they are set as well. The pen has alpha 0, so under normal compositing no outline shows on any layer.

Transparency in the fills needs a clear statement, because the layers are stacked and not cut out of each other. A middle colour with alpha 0 does not open a hole to the background; it lets the outer fill show through. A half-transparent red at alpha 128 over the default outer blue gives roughly 128, 0, 127, a purple. That follows directly from painting later shapes over earlier ones, and the comments on the middle and core properties mention what lies beneath them.

Going back to the standard look deserves its own method. Without it, a caller who has recoloured the flame would have to remember four sets of numbers that only this class knows. `ResetFlameColors` holds them in one place and the constructor uses the same method, so the starting colours and the restored colours cannot drift apart.

I do not check the colours on the way in. `Color` is a value type, so there is no null to worry about, and every alpha, red, green and blue combination is something a brush or pen accepts. `Color.Empty` has zero alpha and behaves as transparent, which seems a reasonable meaning. Setting a property only stores the value; it takes effect the next time Paint runs, and requesting that repaint remains the caller's business.

Some comments would become false and have to move with the code. The header describes the draw order by blue, lighter and palest; the outer block claims fully opaque pure blue; the middle block promises a blue rim; the fill-before-outline remark speaks of a black edge. I reword these so that the colours are described as defaults, or the statement is about layers and not hues.

On compatibility, the constructor keeps its signature and the members are purely additional, so existing callers should be unaffected. I put Flame in the public names to lower the chance of hiding something inherited from `ZalnoDex.SVG`, though that still has to be checked against the base class. If the program copies shapes by creating a new one and transferring known fields, the chosen colours would probably not travel along, and that is worth checking too.

A test should paint a fresh instance onto a bitmap and compare it with a rendering of the present colours, then sample one point in each layer. At native size, something like (150, 940) lies in the outer rim only, and the pixel there should be pure blue by default and the new colour after `FlameOuterColor` is set. Further cases should set each property alone and confirm the other layers keep their fill, use a transparent outline and find no black contour, and call `ResetFlameColors` after changing all four to see the default picture return.

@@ -2,9 +2,10 @@
  * Draws a three-layer flame shape with GDI+ by filling and outlining three nested polygons in
  * sequence on the supplied Graphics. Paint reuses the brush, pen, fill mode and point array fields
  * it inherits from ZalnoDex.SVG, overwriting them before each layer. Because later layers paint
- * over earlier ones, the draw order is blue outer shape, lighter inner shape, then the palest
- * core. The constructor records a 273 by 999 design size that the hard-coded coordinates fit
- * inside. The two alternate paint overrides draw nothing.
+ * over earlier ones, the draw order is outer shape, inner shape, then core. Callers can set the
+ * colour of each layer and of the outline; the defaults are blue, a lighter blue, a very pale
+ * core and black. The constructor applies those defaults and records a 273 by 999 design size
+ * that the hard-coded coordinates fit inside. The two alternate paint overrides draw nothing.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -13,6 +14,65 @@
 {
 	public class svg_blueflame2 : ZalnoDex.SVG
 	{
+		// Colours chosen for this flame. Paint copies them into the shared brush and pen, which
+		// cannot hold them because both are overwritten before each layer.
+		private Color _outercolor;
+		private Color _middlecolor;
+		private Color _corecolor;
+		private Color _outlinecolor;
+
+		/// <summary>
+		/// Fill colour of the outer layer, the rim that stays visible around the middle layer.
+		/// A new value shows the next time the shape is painted.
+		/// </summary>
+		public Color FlameOuterColor
+		{
+			get { return this._outercolor; }
+			set { this._outercolor = value; }
+		}
+
+		/// <summary>
+		/// Fill colour of the middle layer. Where it is transparent the outer layer shows
+		/// through, not the background.
+		/// </summary>
+		public Color FlameMiddleColor
+		{
+			get { return this._middlecolor; }
+			set { this._middlecolor = value; }
+		}
+
+		/// <summary>
+		/// Fill colour of the innermost layer. Where it is transparent the layers beneath it
+		/// show through.
+		/// </summary>
+		public Color FlameCoreColor
+		{
+			get { return this._corecolor; }
+			set { this._corecolor = value; }
+		}
+
+		/// <summary>
+		/// Colour of the thin outline drawn around all three layers. Use Color.Transparent for
+		/// a flame without visible outlines.
+		/// </summary>
+		public Color FlameOutlineColor
+		{
+			get { return this._outlinecolor; }
+			set { this._outlinecolor = value; }
+		}
+
+		/// <summary>
+		/// Puts the three layers and the outline back to the standard blue flame colours.
+		/// </summary>
+		public void ResetFlameColors()
+		{
+			// Values are given as alpha, red, green, blue; all four are fully opaque.
+			this._outercolor = Color.FromArgb(0xFF,0x00,0x00,0xFF);
+			this._middlecolor = Color.FromArgb(0xFF,0xAB,0xAB,0xFF);
+			this._corecolor = Color.FromArgb(0xFF,0xD9,0xFF,0xFF);
+			this._outlinecolor = Color.FromArgb(0xFF,0x00,0x00,0x00);
+		}
+
 		/// <summary>
 		/// Each of the three blocks sets every shared field it uses before drawing, so a block
 		/// never depends on values left by the previous one. Reordering the blocks would change
@@ -20,9 +80,9 @@
 		/// </summary>
 		public override void Paint(System.Drawing.Graphics g)
 		{
-			// Outer layer uses fully opaque pure blue, given as alpha, red, green, blue.
-			this._b.Color = Color.FromArgb(0xFF,0x00,0x00,0xFF);
-			this._p.Color = Color.FromArgb(0xFF,0x00,0x00,0x00);
+			// Outer layer, pure blue unless the caller has chosen another colour.
+			this._b.Color = this._outercolor;
+			this._p.Color = this._outlinecolor;
 			// A zero-width GDI+ pen still draws a one-pixel outline, whatever transform is active.
 			this._p.Width = 0F;
 			// Winding fill paints every region with a nonzero winding number, so overlapping parts
@@ -99,13 +159,13 @@
 			// anyway, and DrawPolygon closes it too, so the repeat adds only a zero-length
 			// segment.
 			this._pointfs[61] = new PointF(149F, 970F);
-			// Fill comes before the outline so the black edge stays visible on top of the colour.
+			// Fill comes before the outline so the edge stays visible on top of the colour.
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			// Middle layer keeps full opacity with a lighter blue, painted over the outer shape so
-			// a blue rim remains around it.
-			this._b.Color = Color.FromArgb(0xFF,0xAB,0xAB,0xFF);
-			this._p.Color = Color.FromArgb(0xFF,0x00,0x00,0x00);
+			// Middle layer, a lighter blue by default, painted over the outer shape so a rim in
+			// the outer colour remains around it.
+			this._b.Color = this._middlecolor;
+			this._p.Color = this._outlinecolor;
 			this._p.Width = 0F;
 			this._fm = FillMode.Winding;
 			this._pointfs = new PointF[49];
@@ -162,10 +222,10 @@
 			this._pointfs[48] = new PointF(150F, 909F);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			// Innermost layer, the palest colour, spans roughly y 423 to 849 so it sits inside the
-			// middle layer.
-			this._b.Color = Color.FromArgb(0xFF,0xD9,0xFF,0xFF);
-			this._p.Color = Color.FromArgb(0xFF,0x00,0x00,0x00);
+			// Innermost layer, the palest colour by default, spans roughly y 423 to 849 so it sits
+			// inside the middle layer.
+			this._b.Color = this._corecolor;
+			this._p.Color = this._outlinecolor;
 			this._p.Width = 0F;
 			this._fm = FillMode.Winding;
 			this._pointfs = new PointF[33];
@@ -228,6 +288,8 @@
 		/// </summary>
 		public svg_blueflame2()
 		{
+			// Start with the standard colours; without this every layer would be transparent.
+			this.ResetFlameColors();
 			this._originalsize.Width = 273F;
 			this._originalsize.Height = 999F;
 			// Display size starts equal to the design size, so the shape begins at its native 273
